When a repeatability test finishes, the audit log is always written back after it has been read, even if the finish recorded nothing. That happens when cancellation is requested while the log is being read, and when the test's entry already holds both load and tare. Such a write adds nothing and may put an outdated copy over something stored in the meantime. The log should be stored only when the finish has added or completed an entry. In the other cases the step should end quietly and leave the stored log alone. What gets recorded must stay the same.

DoUpdateAudit reads the audit log, hands one of its two lists to UpdateAudit and then calls Set, whatever UpdateAudit did. UpdateAudit is void, so its caller cannot tell an entry that was completed from a call that did nothing. The gap sits there: the method has paths on which it changes nothing, and the write follows all the same.

The first such path is cancellation. If the token is already signalled when UpdateAudit starts, it returns before it touches the list, which is plainly meant as "do no more work". DoUpdateAudit then carries on to Set with the unmodified log. The second path is quieter. The load is filled in only when the point log has none, and the tare likewise, so a finish for an entry that already has both passes both checks without an assignment. The log that goes back is exactly the one that was read.

An unchanged write is not necessarily harmless. Between Get and Set another handler could store its own change to the same log, and writing back the older copy would probably drop it. Whether that can really happen depends on how the storage resolver isolates its callers, which I still have to check. Even if it cannot, storing a log on behalf of a finish that recorded nothing has no value, and after a cancellation it runs against what the early return is for.

I let UpdateAudit report whether it changed anything and make Set depend on the answer. A second cancellation check in DoUpdateAudit would be shorter, but it would cover only the first path and would repeat a test that UpdateAudit already makes. Throwing from the early return would also keep Set from running, but the existing code chooses a quiet return at that point, and I see no reason to turn that into an exception. A bool fits both paths and keeps the decision next to the assignments that justify it.

The flag starts as false and turns true in three places: when a new entry is added to the list, when the load is assigned and when the tare is assigned. A new entry would normally be caught by the load check anyway, since its point log is created with only a point number. I still set the flag at the Add call, because adding to the list is a change in its own right and should not lean on what follows. The flag records that an assignment took place, not that the value differs, so if the mapper ever returned null for a load the log would still be stored, as it is now.

Take a token whose IsCancellationRequested is true once Get has returned. Today UpdateAudit returns at once and Set is still called one time; with the flag UpdateAudit returns false and Set is not called. Now take an entry whose Load is set and whose Tare is null, with no cancellation. The load stays, the tare receives the ToDisplay value, the result is true and Set is called once, just as today. With both Load and Tare set, the result is false and the write goes away.

One effect deserves attention. If Set itself reacts to a cancelled token by throwing, a cancellation seen by UpdateAudit no longer surfaces through that route, and the audit step simply completes. That matches the quiet return already there. A cancellation that arrives after UpdateAudit has passed its check is treated as before: the entry is filled in and Set receives the token and decides.

Tests should use a resolver that counts Set calls. They should pin down zero calls for a token cancelled during Get and for an entry with load and tare both present, and one call for a missing entry, for a missing load alone and for a missing tare alone. Each case is worth running for AsFound and for another stage, since the two branches pass different lists and both have to hand their result on. The header comment also has to say that the write is conditional.

@@ -3,7 +3,8 @@
  * the stored certificate is not changed here. DoUpdateAudit reads the audit log, chooses the
  * as-found or as-left list by the test's stage and lets UpdateAudit find or create the entry for
  * the test. UpdateAudit fills in load and tare only where no earlier load or tare change has
- * already set them, then DoUpdateAudit writes the log back.
+ * already set them, and reports whether it recorded anything. DoUpdateAudit writes the log back
+ * only in that case, so a cancelled or already fully logged finish leaves the stored log alone.
  */
 using System;
 using System.Linq;
@@ -44,27 +45,43 @@
       if (storageResolver == null) throw new ArgumentNullException(nameof(storageResolver));
 
       var auditCert = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
+      bool changed;
       // Every stage other than AsFound is written to the as-left list.
       if (notification.Test.TestId.Stage == CertificateStage.AsFound)
       {
-        UpdateAudit(notification, auditCert.RepeatabilityLogsAsFound, cancellationToken);
+        changed = UpdateAudit(notification, auditCert.RepeatabilityLogsAsFound, cancellationToken);
       }
       else
       {
-        UpdateAudit(notification, auditCert.RepeatabilityLogsAsLeft, cancellationToken);
+        changed = UpdateAudit(notification, auditCert.RepeatabilityLogsAsLeft, cancellationToken);
+      }
+
+      // Without a change there is nothing to store, and writing the log back could only replace
+      // something newer with the copy read above.
+      if (!changed)
+      {
+        return;
       }
 
       await storageResolver.Set(auditCert, cancellationToken).ConfigureAwait(false);
     }
 
-    private void UpdateAudit(RepeatabilityTestFinishedEvent notification, System.Collections.ObjectModel.Collection<RepeatabilityTestLog> testLogs,CancellationToken cancellationToken)
+    /// <summary>
+    /// Finds or creates the entry of the finished test and fills in the load and tare it still lacks.
+    /// </summary>
+    /// <returns>
+    /// True if an entry was added or completed; false if the list was left as it was.
+    /// </returns>
+    private bool UpdateAudit(RepeatabilityTestFinishedEvent notification, System.Collections.ObjectModel.Collection<RepeatabilityTestLog> testLogs,CancellationToken cancellationToken)
     {
       // If cancellation was already requested, this returns before touching the list, and
-      // DoUpdateAudit still goes on to call Set.
+      // DoUpdateAudit then skips the call to Set.
       if (cancellationToken.IsCancellationRequested)
       {
-        return;
+        return false;
       }
+
+      var changed = false;
 
       // The lookup uses the test id carried on the test's point.
       var log = testLogs.FirstOrDefault(x => x.TestId == notification.Test.Point.PointId.TestId.Id);
@@ -82,6 +99,7 @@
         };
 
         testLogs.Add(log);
+        changed = true;
       }
 
       // The load is filled in only if none is logged yet, so a value recorded by an earlier
@@ -89,6 +107,7 @@
       if (log.PointLog.Load == null) 
       {
         log.PointLog.Load = _typeMapper.Map<Shared.Application.Common.Dto.TestLoadDto, TestLoad>(notification.Test.TestLoad);
+        changed = true;
       }
 
       // The same rule applies to the tare: an earlier logged tare is kept, and otherwise the
@@ -96,7 +115,10 @@
       if (log.PointLog.Tare == null)
       {
         log.PointLog.Tare = notification.Test.Tare.ToDisplay();
+        changed = true;
       }
+
+      return changed;
     }
 
   }
